The add-drive dialog announces a successful login and closes before the drive has been added. Choosing the local folder type without picking a folder is accepted too, and stores a drive that points nowhere. If connecting or adding throws, the spinner keeps running and both buttons stay disabled.

The dialog should close and report success only once the drive is in the store. A missing or vanished folder, or any error on the way, should give the usual failure message and leave the dialog ready for another try. A drive that was added but could not be switched to still counts as added.

The primary button handler decides the outcome too early. It builds an object called `drive` from `SelectedTypeIndex`, and as soon as that object is not null it calls `Hide` and shows the `server/login_success` text. Only afterwards does it look at the concrete type, set the remark and type, and call `addDrive` and `switchDrive`. The user is therefore told the result before the work that the result describes has been done.

The second weakness is what happens on an exception. Both buttons are disabled just before the drive is built, and the lines that stop the progress ring and enable them again sit at the very end, after the store calls. Nothing around that stretch catches anything or guarantees that the last lines run. The comment there says the UI is restored on both outcomes, but that holds only for the two outcomes that return normally.

Take index 0 with a server for which `AlistApi.login` throws, which it probably does for some network failures. Under the present lines the exception leaves the handler at the switch, so `IsPrimaryButtonEnabled` and `IsSecondaryButtonEnabled` both remain false, the ring stays active and no failure text appears. As this is an async void event handler, the exception has no awaiting caller either, so it surfaces as an unhandled one. With the new lines it is caught and logged, the ring stops, both buttons become true again and the `server/login_failed` text is shown.

The third weakness is the local folder case. Index 2 always creates a `FileDrive`, whatever `SelectedPath` holds. With a null path, `Path.GetFileName` simply returns null, so the result is a drive with a null name and a null path, yet the object itself is not null. The present check takes that as success, hides the dialog and stores the drive. With the new lines the same input produces no drive, nothing reaches the store, and the dialog stays open with the failure text.

These belong together because they are one question asked in three places: when has a submission succeeded? My answer is that it has succeeded when the drive has been handed to the store without an error. I want a single boolean, `stored`, to carry that answer, and I want closing and both messages to depend on nothing else.

To get there I move the type-specific part into `StoreDrive`, which returns true after a branch has added its drive and false when it receives null or a type it does not handle. The handler wraps building and storing in one try, logs in the catch and restores the controls in a finally. The remark and type assignments and the choice of branch stay as they are, so an accepted drive is labelled exactly as it is today.

The smaller alternative is to put a try only around the switch expression. That would cover a throwing login but leave the store calls exposed, and success would still be announced before them. Another option is to move `Hide` and the success message to the bottom of the existing sequence. That corrects the order, but any exception would still skip the restoring lines. Neither gives one definition of success, so I prefer the slightly larger restructuring.

Switching needs separate thought. If `addDrive` has worked and `switchDrive` then throws, calling the whole attempt a failure would be wrong: the drive is in the store, and a user who follows the failure message and submits again would probably end up with two. So I run the switch through a small `SwitchTo` helper that logs an exception and returns. The submission then counts as successful, because the user asked to add a drive and that has happened.

For the folder check I use `Directory.Exists` in a new `CreateLocalDrive`. It returns false for null and for an empty string without throwing, so one condition covers a folder never chosen and a folder deleted or unplugged since it was picked. That makes the local type comparable to the other two, which both try their target before a drive is returned. A normal choice such as `C:\Data` still gives a drive named `Data` with that path, as long as the folder is there.

The failure text for a missing folder remains the login one. It is not ideal wording for a local folder, but a dedicated message needs a new translation key, and those resources are maintained elsewhere. Reusing the existing key keeps this change self-contained. The present line also appends a space and `drive`, which is always null in that branch, so it contributes only a trailing space; I drop that and use the same `??""` fallback as the success message.

The order of visible effects shifts a little. Today the dialog hides first and the store is updated behind it; afterwards the store is updated and switched while the dialog is still open, then the controls are restored, the dialog hides and the message appears. These steps follow each other without an await in between, so the user should hardly notice. It still has to be checked that `switchDrive` does not open a dialog of its own, since that could clash with one that is still showing.

There is also a limit to what the catch can see. `addDrive` and `switchDrive` are called without awaiting them, and I keep that. If either starts work that goes on after it returns, a later fault there is outside this handler, just as it is now. The WebDAV path probably needs the outer catch least, since `TestWebDavConnection` opens with a try of its own, but the Alist login is awaited directly and gains the most from it.

Little else has to follow. The summary comment at the top says a returned drive is stored and switched to, and it should also say when the dialog closes and what a failure leaves behind. The comment about restoring the UI moves along with those lines and can then honestly say every outcome. The dialog is created elsewhere through its parameterless constructor, and that way of creating it is not affected, because the two new members and the folder helper are all private.

A test should pin down the pairing of outcome and state. Index 2 with a null path, and again with a path that no longer exists, must leave the store untouched, the dialog open and both buttons enabled. A login that throws must end in the same state with the ring inactive. An existing folder must be stored before the success message appears, and a store whose switch throws must still hold exactly one new drive and let the dialog close. The handler is tied to live controls, so some of this probably has to be checked by hand in the running application.

@@ -2,8 +2,10 @@
  * Dialog for adding a storage drive. The primary button handler keeps the dialog open and shows a
  * spinner, then builds a drive from the view model according to the selected type index. Index 0
  * logs in to an Alist server, 1 tests a WebDAV connection, and 2 wraps a local folder chosen
- * through the picker. A returned AlistDrive, WebDavDrive or FileDrive gets its remark and type
- * set, is added to the store and is switched to.
+ * through the picker, provided that it still exists. A returned AlistDrive, WebDavDrive or
+ * FileDrive gets its remark and type set, is added to the store and is switched to. The dialog
+ * closes and reports success only after the drive has been added; every other outcome reports a
+ * failure and leaves the dialog open for another attempt.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,54 +71,92 @@
         sender.IsPrimaryButtonEnabled = false;
         sender.IsSecondaryButtonEnabled = false;
         
-        object? drive = null;
-        // Any index other than 0, 1 or 2 leaves drive null, which takes the failure path.
-        drive = ViewModel.SelectedTypeIndex switch
-        {
-            0 => await AlistApi.login(ViewModel.Server, ViewModel.Username, ViewModel.Password),
-            1 => await TestWebDavConnection(),
-            2 => new FileDrive { Name = System.IO.Path.GetFileName(ViewModel.SelectedPath), Path = ViewModel.SelectedPath },
-            _ => drive
-        };
-
-        // Handle the drive connection result
-        if (drive != null)
+        var stored = false;
+        try
+        {
+            // Any index other than 0, 1 or 2 leaves drive null, which takes the failure path.
+            object? drive = ViewModel.SelectedTypeIndex switch
+            {
+                0 => await AlistApi.login(ViewModel.Server, ViewModel.Username, ViewModel.Password),
+                1 => await TestWebDavConnection(),
+                2 => CreateLocalDrive(),
+                _ => null
+            };
+
+            stored = StoreDrive(drive);
+        }
+        catch (Exception ex)
+        {
+            // An async void handler has no awaiting caller, so the exception must end here.
+            BeanManager.xlog($"Adding the drive failed: {ex.Message}");
+        }
+        finally
+        {
+            // The UI is restored on every outcome, so after a failure the still-open dialog can
+            // be submitted again.
+            progressRing?.Visibility = Visibility.Collapsed;
+            progressRing?.IsActive = false;
+            connectingProgress?.Visibility = Visibility.Visible;
+            sender.IsPrimaryButtonEnabled = true;
+            sender.IsSecondaryButtonEnabled = true;
+        }
+
+        // Success is reported only for a drive that really is in the store.
+        if (stored)
         {
             sender.Hide();
             ToastUtil.Show(I18nUtil.i18n("server/login_success")??"");
         }
         else
         {
-            ToastUtil.Show(I18nUtil.i18n("server/login_failed") + " " + drive);
-        }
+            ToastUtil.Show(I18nUtil.i18n("server/login_failed")??"");
+        }
+    }
+
+    // Completes the drive from the view model, adds it to the store and switches to it. Returns
+    // true once the drive has been added.
+    private bool StoreDrive(object? drive)
+    {
         if (drive is AlistDrive alistDrive)
         {
             alistDrive.Remark = ViewModel.Remark;
             alistDrive.Type = Api.DriveType.Alist;
             BeanManager.XGET<Desktop.Store.Store>().addDrive(alistDrive);
-            BeanManager.XGET<Desktop.Store.Store>().switchDrive(alistDrive);
+            SwitchTo(() => BeanManager.XGET<Desktop.Store.Store>().switchDrive(alistDrive));
+            return true;
         }else if (drive is WebDavDrive webDavDrive)
         {
             webDavDrive.Remark = ViewModel.Remark??"WebDAV";
             webDavDrive.Type = Api.DriveType.WebDav;
             BeanManager.XGET<Desktop.Store.Store>().addDrive(webDavDrive);
-            BeanManager.XGET<Desktop.Store.Store>().switchDrive(webDavDrive);
+            SwitchTo(() => BeanManager.XGET<Desktop.Store.Store>().switchDrive(webDavDrive));
+            return true;
         }else if(drive is FileDrive fileDrive)
         {
             // Without a remark, the trimmed path is used, so "C:\Data " becomes "C:\Data".
             fileDrive.Remark = ViewModel.Remark??fileDrive.Path?.Trim();
             fileDrive.Type = Api.DriveType.File;
             BeanManager.XGET<Desktop.Store.Store>().addDrive(fileDrive);
-            BeanManager.XGET<Desktop.Store.Store>().switchDrive(fileDrive);
+            SwitchTo(() => BeanManager.XGET<Desktop.Store.Store>().switchDrive(fileDrive));
+            return true;
         }
         
-        // The UI is restored on both outcomes, so after a failure the still-open dialog can be
-        // submitted again.
-        progressRing?.Visibility = Visibility.Collapsed;
-        progressRing?.IsActive = false;
-        connectingProgress?.Visibility = Visibility.Visible;
-        sender.IsPrimaryButtonEnabled = true;
-        sender.IsSecondaryButtonEnabled = true;
+        // Null or a type that is not handled above: nothing has been added.
+        return false;
+    }
+
+    // The drive is already in the store at this point. A failed switch is therefore only logged;
+    // reporting it as a failure would invite the user to add the same drive again.
+    private static void SwitchTo(Action switchDrive)
+    {
+        try
+        {
+            switchDrive();
+        }
+        catch (Exception ex)
+        {
+            BeanManager.xlog($"Switching to the added drive failed: {ex.Message}");
+        }
     }
 
     private void ContentDialog_SecondaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
@@ -135,6 +175,18 @@
         // A cancelled picker keeps any previously selected path.
         if(folder == null)return;
         ViewModel.SelectedPath = folder;
+    }
+
+    // Gives null when no folder has been chosen or the chosen one no longer exists, which the
+    // caller reports as a failure.
+    private FileDrive? CreateLocalDrive()
+    {
+        var path = ViewModel.SelectedPath;
+        // Exists is also false for a null or empty path.
+        if (!System.IO.Directory.Exists(path))
+            return null;
+
+        return new FileDrive { Name = System.IO.Path.GetFileName(path), Path = path };
     }
 
     private async Task<WebDavDrive?> TestWebDavConnection()
